In the rounded rectangle shape, six measurements (left, top, width, height and the two corner radii) each carry their own copy of the same two rules. One says a set value is stored and announced only when it differs as a float. The other says attribute text that fails to parse becomes 0. Anyone adjusting either rule has to do it six times, and one missed copy would make a single side or radius behave differently from the rest. Each rule should be stated once, with the public setters, attribute keys and change notifications behaving exactly as they do now.

The six setters are the same method written out six times. SetLeft, SetTop, SetWidth, SetHeight, SetCornerRadiusX and SetCornerRadiusY each cast the incoming value and the stored one to float, return when they are equal, and otherwise store the new value and call RaiseChanged. Only the field differs, and it appears twice in every body: once in the comparison and once in the assignment.

The attribute switch has the same shape of problem. Keys 43, 44, 72, 73, 75 and 76 each call AttributeParser.TryParseStroke with a ref to one field, and when it returns false they put (Measurement)0f into that same field. Again the field is named twice per case, so twelve mentions express what is really a table of six pairs of key and field.

Nothing is wrong with the results today. The weakness is that a copy which compares one field and assigns another, or parses into cornerRadiusX and zeroes cornerRadiusY, would compile without complaint. The X and Y names differ by one letter, so such a slip is also easy to overlook in review. I want each field to be named once per setter and once per key.

For the setters I am introducing a private method, AssignMeasurement, which takes the field by ref and the new value. It holds the float comparison, the early return, the store and the RaiseChanged call in the order they have now. It has to be an instance method, because the setters call RaiseChanged on this. Each setter then becomes a single call.

For the attributes I am adding a private static ParseOrZero, which takes the text and the field by ref, calls TryParseStroke on it and writes zero on failure. It touches no instance state of its own, so static is the honest signature. The case labels and the default branch that hands unknown keys to the base class stay where they are, so the switch reads as the mapping it is.

It is tempting to go further and have the attribute cases share AssignMeasurement, since both paths end up storing a measurement. I am not doing that. The present cases write the field without calling RaiseChanged themselves, so routing them through the setter rule would announce a change for every attribute that alters a value. Two small helpers keep that difference visible, and a comment on ParseOrZero says so.

I also consider letting the parsing helper return a Measurement instead of filling a ref. That would mean a temporary to parse into, whereas TryParseStroke currently receives the field itself along with whatever it already holds. I don't know that the parser ignores the incoming value, and whether it does would have to be checked. Passing the ref straight through avoids the question, because the parser gets the same storage location as before.

Another route is an array of six measurements indexed by key. The keys are not contiguous, the getters and setters are named individually, and the fields would lose their readable names. That trades one kind of repetition for a lookup that is harder to follow, so named fields with ref parameters suit this class better.

Take a shape whose width is 100. Under the present lines, SetWidth with a measurement that casts to 100 finds 100 == 100 and returns, with the field untouched and no RaiseChanged. With 40 it stores the value and calls RaiseChanged once. Under the new lines SetWidth passes ref this.width and the value to AssignMeasurement, which makes the same comparison: 100 returns early, 40 is stored and raises once.

For the attributes, take key 75 with text the parser rejects, probably something like "abc", on a shape whose cornerRadiusX holds 30. Now the call returns false and the case stores (Measurement)0f, so the X radius becomes 0. Afterwards ParseOrZero receives cornerRadiusX by ref, sees the same false and stores the same zero. If the text is accepted, whatever the parser put in the field stays in both versions.

The comparison has some corners I want to keep exactly. Two measurements that differ in some other respect but cast to the same float count as unchanged, and the stored one remains. A value that casts to NaN never equals anything, itself included, so setting it repeatedly raises each time. Keeping the == test with an early return preserves both. How an unset measurement casts to float is decided by Measurement, and that stays outside this work.

The timing of the notification matters too. RaiseChanged is called after the store today, so a handler that reads the property back sees the new value. Because AssignMeasurement writes through the ref before it raises, the field on the shape is already updated at that point. A version that worked on a copy and wrote back afterwards would break this silently, which is another reason for ref.

For callers nothing moves. The public getters and setters keep their names and signatures, and both helpers are private. CaptureDocument creates the shape with the parameterless constructor for its case 19, and that keeps working as it does. No attribute key changes its meaning, and no new exception or message appears.

A test should run through all six setters and check that an equal value raises nothing, that a different one is readable through its own getter, and that the other five getters are unaffected. That last check is the one that catches a crossed field. For the attributes, each key should get one valid and one rejected text, expecting the parsed value and then 0 in the matching field only, with nothing raised by the switch itself.

@@ -26,77 +26,67 @@
 	}
 	public void SetLeft(Measurement value)
 	{
-		if ((float)value == (float)this.left)
+		this.AssignMeasurement(ref this.left, value);
+	}
+	public Measurement GetTop()
+	{
+		return this.top;
+	}
+	public void SetTop(Measurement value)
+	{
+		this.AssignMeasurement(ref this.top, value);
+	}
+	public Measurement GetWidth()
+	{
+		return this.width;
+	}
+	public void SetWidth(Measurement value)
+	{
+		this.AssignMeasurement(ref this.width, value);
+	}
+	public Measurement GetHeight()
+	{
+		return this.height;
+	}
+	public void SetHeight(Measurement value)
+	{
+		this.AssignMeasurement(ref this.height, value);
+	}
+	public Measurement GetCornerRadiusX()
+	{
+		return this.cornerRadiusX;
+	}
+	public void SetCornerRadiusX(Measurement value)
+	{
+		this.AssignMeasurement(ref this.cornerRadiusX, value);
+	}
+	public Measurement GetCornerRadiusY()
+	{
+		return this.cornerRadiusY;
+	}
+	public void SetCornerRadiusY(Measurement value)
+	{
+		this.AssignMeasurement(ref this.cornerRadiusY, value);
+	}
+	// Shared by all six setters: values that are equal as float count as unchanged. The field is
+	// written before RaiseChanged runs, so a handler that reads it back sees the new value.
+	private void AssignMeasurement(ref Measurement field, Measurement value)
+	{
+		if ((float)value == (float)field)
 		{
 			return;
 		}
-		this.left = value;
+		field = value;
 		this.RaiseChanged();
 	}
-	public Measurement GetTop()
-	{
-		return this.top;
-	}
-	public void SetTop(Measurement value)
-	{
-		if ((float)value == (float)this.top)
-		{
-			return;
-		}
-		this.top = value;
-		this.RaiseChanged();
-	}
-	public Measurement GetWidth()
-	{
-		return this.width;
-	}
-	public void SetWidth(Measurement value)
-	{
-		if ((float)value == (float)this.width)
-		{
-			return;
-		}
-		this.width = value;
-		this.RaiseChanged();
-	}
-	public Measurement GetHeight()
-	{
-		return this.height;
-	}
-	public void SetHeight(Measurement value)
-	{
-		if ((float)value == (float)this.height)
-		{
-			return;
-		}
-		this.height = value;
-		this.RaiseChanged();
-	}
-	public Measurement GetCornerRadiusX()
-	{
-		return this.cornerRadiusX;
-	}
-	public void SetCornerRadiusX(Measurement value)
-	{
-		if ((float)value == (float)this.cornerRadiusX)
-		{
-			return;
-		}
-		this.cornerRadiusX = value;
-		this.RaiseChanged();
-	}
-	public Measurement GetCornerRadiusY()
-	{
-		return this.cornerRadiusY;
-	}
-	public void SetCornerRadiusY(Measurement value)
-	{
-		if ((float)value == (float)this.cornerRadiusY)
-		{
-			return;
-		}
-		this.cornerRadiusY = value;
-		this.RaiseChanged();
+	// Shared by all six attribute keys: text that fails to parse stores 0. Unlike the setters,
+	// this does not call RaiseChanged.
+	private static void ParseOrZero(string value, ref Measurement field)
+	{
+		if (!AttributeParser.TryParseStroke(value, ref field))
+		{
+			field = (Measurement)0f;
+		}
 	}
 	public override NodeKind GetKind()
 	{
@@ -194,40 +184,22 @@
 		switch (key)
 		{
 		case 43:
-			if (!AttributeParser.TryParseStroke(value, ref this.width))
-			{
-				this.width = (Measurement)0f;
-			}
+			ParseOrZero(value, ref this.width);
 			break;
 		case 44:
-			if (!AttributeParser.TryParseStroke(value, ref this.height))
-			{
-				this.height = (Measurement)0f;
-			}
+			ParseOrZero(value, ref this.height);
 			break;
 		case 72:
-			if (!AttributeParser.TryParseStroke(value, ref this.left))
-			{
-				this.left = (Measurement)0f;
-			}
+			ParseOrZero(value, ref this.left);
 			break;
 		case 73:
-			if (!AttributeParser.TryParseStroke(value, ref this.top))
-			{
-				this.top = (Measurement)0f;
-			}
+			ParseOrZero(value, ref this.top);
 			break;
 		case 75:
-			if (!AttributeParser.TryParseStroke(value, ref this.cornerRadiusX))
-			{
-				this.cornerRadiusX = (Measurement)0f;
-			}
+			ParseOrZero(value, ref this.cornerRadiusX);
 			break;
 		case 76:
-			if (!AttributeParser.TryParseStroke(value, ref this.cornerRadiusY))
-			{
-				this.cornerRadiusY = (Measurement)0f;
-			}
+			ParseOrZero(value, ref this.cornerRadiusY);
 			break;
 		default:
 			base.ApplyAttributeId(key, value);
